A module hands out its PROFIBUS configuration bytes only as a raw array, so anyone who needs to know how much I/O data it exchanges has to decode the identifiers themselves. The module should report how many input bytes and how many output bytes its configuration describes, and whether it describes any at all. Compact and special identifier formats must both be covered, including word units and manufacturer-specific bytes. A configuration that stops in the middle of an identifier should give a clear error when these values are requested, while creating such a module must keep working as it does today.

The constructor stores the configuration array in `_config`, and the `Config` getter returns that same array. Nothing in these members interprets the bytes. A caller who wants to know the process data size of a module gets an array and has to know the identifier encoding to make sense of it.

The length of that array is no substitute for the size. A single byte 0x51 describes two words of input, which is four bytes, although `Config.Length` is 1. The array 0xC2, 0x81, 0x43, 0x08, 0x05 has five elements but describes two output bytes and eight input bytes. Any code that needs these sizes would have to repeat the same bit handling, and `Module` is the natural owner because it already holds the bytes.

The encoding has two formats, and bits 4 and 5 tell them apart. If either bit is set, the identifier is compact: bit 4 means input, bit 5 means output, bit 6 selects words instead of bytes, and the low four bits hold the length minus one. Bit 7 describes consistency and has no influence on the length, so I ignore it.

If bits 4 and 5 are both clear, the identifier is in the special format. Bit 7 then announces an output length byte and bit 6 an input length byte, with the output one first when both are present. Each length byte holds the length minus one in its low six bits and uses bit 6 for words. The low four bits of the identifier give the number of manufacturer-specific bytes that follow, except that the value 15 means that none follow.

I plan three public read-only properties: `InputLength`, `OutputLength` and `HasIoData`. All of them go through one private method, `DecodeConfig`, which walks from identifier to identifier and returns both sums in a small private struct. A single walk is better than separate ones for input and output, because the position after a special identifier depends on both length bytes and on the manufacturer-specific count, whichever sum is wanted.

For 0x51, the present code offers only the one-element array. With the new code, bit 4 is set, so the compact branch runs. The low four bits are 1, which makes two units, and bit 6 doubles that to four. `InputLength` is 4, `OutputLength` is 0 and `HasIoData` is true.

For 0xC2, 0x81, 0x43, 0x08, 0x05, the first byte has bits 4 and 5 clear and bits 6 and 7 set. The next byte, 0x81, is therefore the output length and gives two bytes, and 0x43 is the input length and gives four words, or eight bytes. The low four bits of 0xC2 are 2, so 0x08 and 0x05 are skipped. The results are 2 for `OutputLength` and 8 for `InputLength`.

Skipping those trailing bytes matters. If the walk treated 0x08 as a new identifier, it would look like a special identifier with eight manufacturer-specific bytes, and the array would appear to be truncated. The method that handles a special identifier therefore returns the position after everything that belongs to it, and the loop continues from there.

An identifier of 0x00 is an empty place. It has no direction bit, no length byte and no manufacturer-specific bytes, so it adds nothing and the walk moves on by one. An empty array never enters the loop. In both cases the two lengths are 0 and `HasIoData` is false, which is a legitimate answer and not an error.

A configuration can also end too early. The single byte 0x40 promises an input length byte that is not there, and 0x02 promises two manufacturer-specific bytes. Returning a partial sum would look like a valid size, and an `IndexOutOfRangeException` would say nothing about the cause. I prefer an `InvalidOperationException` that names the module, because the fault lies in the state of the object and not in an argument of the getter.

The obvious alternative is to decode in the constructor and store the results. I decide against it because `GsdFile` builds each module with `new Module(stName, osConfig)`, and a malformed configuration would then fail at that point, where it is accepted today. There is a second reason: `Config` returns the array itself and not a copy, so a caller can alter its contents, and stored sums would then be stale. Decoding on each read avoids both problems, and the arrays are probably short enough for the cost not to matter.

I keep `Config` as it is. The description converter passes `module.Config` to `CreateMD5String`, so the getter has to return the same bytes as before, and the decoder only reads them. The constructor also keeps its behaviour, but I document that it does not check the bytes, because it is now relevant when a malformed configuration is noticed. A null array is still accepted by the constructor; asking for a length would then fail with a `NullReferenceException`, and I do not give that case a meaning of its own.

The masks deserve names, because the same bit means different things in different positions. Bit 6 is the word flag in a compact identifier and in a length byte, but it announces an input length byte in a special identifier. Separate constants for the two uses keep the branches readable even though their values are equal. The sums are `int`, which is ample, since the largest single length is 64 words, or 128 bytes.

Tests should pin both examples above, and also 0x30 for one byte in each direction and 0xFF for 32 bytes in each direction. A special identifier whose low four bits are 15, such as 0x4F followed by 0x00, should give one input byte and no error. An array with several identifiers, such as 0x10, 0x00, 0x21, should give one input byte and two output bytes. Finally, 0x40 alone should construct without trouble and throw `InvalidOperationException` from each of the three new properties.

@@ -4,6 +4,7 @@
  * and several families of extended parameter entries are added later. The list and AlarmStatus
  * getters hand out the instances the module owns, so callers fill them in place rather than
  * replacing them. Reference starts at -1, and Index cannot be read until it is assigned.
+ * The input and output lengths are decoded from the configuration bytes each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class Module
     {
+        /// <summary>
+        /// Keeps the configuration bytes as they are. They are not checked here; a malformed
+        /// configuration is only noticed when the input or output length is read.
+        /// </summary>
         public Module(string stName, byte[] config)
         {
             _stName = stName;
@@ -35,6 +40,24 @@
         public byte[] Config
         {
             get { return _config; }
+        }
+
+        /// <summary>
+        /// Number of input bytes described by the configuration bytes, 0 when there are none.
+        /// Throws InvalidOperationException when the configuration ends inside an identifier.
+        /// </summary>
+        public int InputLength
+        {
+            get { return DecodeConfig().Input; }
+        }
+
+        /// <summary>
+        /// Number of output bytes described by the configuration bytes, 0 when there are none.
+        /// Throws InvalidOperationException when the configuration ends inside an identifier.
+        /// </summary>
+        public int OutputLength
+        {
+            get { return DecodeConfig().Output; }
         }
 
         public long Reference
@@ -162,6 +185,19 @@
                     || ((F_ExtUserPrmDataConst.Count != 0 || (F_ExtUserPrmDataRef.Count != 0)));
             }
         }
+
+        /// <summary>
+        /// False for modules whose configuration consists of empty places only. Throws
+        /// InvalidOperationException when the configuration ends inside an identifier.
+        /// </summary>
+        public bool HasIoData
+        {
+            get
+            {
+                IoLengths lengths = DecodeConfig();
+                return lengths.Input != 0 || lengths.Output != 0;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -173,6 +209,83 @@
             {
                 // Read from the property bag under ext_module_prm_data_len, or 0 when absent.
                 return GetLongProperty("ext_module_prm_data_len", 0);
+            }
+        }
+
+        /// <summary>
+        /// Walks the configuration bytes from identifier to identifier and sums up the lengths.
+        /// </summary>
+        private IoLengths DecodeConfig()
+        {
+            IoLengths lengths = new IoLengths();
+            int iPos = 0;
+            while (iPos < _config.Length)
+            {
+                byte identifier = _config[iPos++];
+                if ((identifier & (CFG_COMPACT_INPUT | CFG_COMPACT_OUTPUT)) != 0)
+                {
+                    AddCompactIdentifier(identifier, ref lengths);
+                }
+                else
+                {
+                    iPos = AddSpecialIdentifier(identifier, iPos, ref lengths);
+                }
+            }
+            return lengths;
+        }
+
+        private static void AddCompactIdentifier(byte identifier, ref IoLengths lengths)
+        {
+            // One length applies to both directions when both bits are set.
+            int iLength = DecodeLength(identifier, CFG_COMPACT_LENGTH_MASK);
+            if ((identifier & CFG_COMPACT_INPUT) != 0)
+            {
+                lengths.Input += iLength;
+            }
+            if ((identifier & CFG_COMPACT_OUTPUT) != 0)
+            {
+                lengths.Output += iLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after all bytes that belong to the identifier.
+        /// </summary>
+        private int AddSpecialIdentifier(byte identifier, int iPos, ref IoLengths lengths)
+        {
+            // The output length byte comes first when both are present.
+            if ((identifier & CFG_SPECIAL_OUTPUT) != 0)
+            {
+                RequireConfigBytes(iPos, 1);
+                lengths.Output += DecodeLength(_config[iPos++], CFG_SPECIAL_LENGTH_MASK);
+            }
+            if ((identifier & CFG_SPECIAL_INPUT) != 0)
+            {
+                RequireConfigBytes(iPos, 1);
+                lengths.Input += DecodeLength(_config[iPos++], CFG_SPECIAL_LENGTH_MASK);
+            }
+
+            int iManufacturerBytes = identifier & CFG_MANUFACTURER_MASK;
+            if (iManufacturerBytes == CFG_MANUFACTURER_NONE)
+            {
+                iManufacturerBytes = 0;
+            }
+            RequireConfigBytes(iPos, iManufacturerBytes);
+            return iPos + iManufacturerBytes;
+        }
+
+        private static int DecodeLength(byte value, int iLengthMask)
+        {
+            // The length is stored minus one, in words of two bytes when the word flag is set.
+            int iUnits = (value & iLengthMask) + 1;
+            return (value & CFG_WORD_FLAG) != 0 ? iUnits * 2 : iUnits;
+        }
+
+        private void RequireConfigBytes(int iPos, int iCount)
+        {
+            if (iCount > _config.Length - iPos)
+            {
+                throw new InvalidOperationException("Configuration of module '" + _stName + "' ends inside an identifier");
             }
         }
 
@@ -193,6 +306,19 @@
             }
             return oDefault;
         }
+
+        // Compact identifiers have at least one of the two direction bits set.
+        const int CFG_COMPACT_INPUT = 0x10;
+        const int CFG_COMPACT_OUTPUT = 0x20;
+        const int CFG_COMPACT_LENGTH_MASK = 0x0F;
+        // Used by compact identifiers and by the length bytes of special identifiers.
+        const int CFG_WORD_FLAG = 0x40;
+        // Special identifiers announce the length bytes and manufacturer bytes that follow.
+        const int CFG_SPECIAL_INPUT = 0x40;
+        const int CFG_SPECIAL_OUTPUT = 0x80;
+        const int CFG_SPECIAL_LENGTH_MASK = 0x3F;
+        const int CFG_MANUFACTURER_MASK = 0x0F;
+        const int CFG_MANUFACTURER_NONE = 0x0F;
 
         long _lReference = -1;
         string _stName;
@@ -222,5 +348,14 @@
 		/// Starts at 1, while the CRC and the other F_ values start at 0.
 		/// </summary>
 		UInt32 _F_IO_StructureDescVersion = 1;
+
+		/// <summary>
+		/// Sums in bytes over all identifiers of the configuration.
+		/// </summary>
+		private struct IoLengths
+		{
+			public int Input;
+			public int Output;
+		}
 	}
 }
